Once the module has been started, its user properties stay disabled for good. Begin locks every setting but End never unlocks them, so after the host stops the module nobody can edit Setting1 or Setting2 again. Stopping the module should make the settings editable once more.

Begin creates the SMT worker and then loops over the UserProperties getter, setting Enabled to false on each entry. That lock makes sense while the module runs, because the worker is built from the current settings. End, however, only returns true. Nothing undoes the lock, so the pair is lopsided. Take the two defaults, "Setting1" and "Setting2". Both start out enabled. After Begin both have Enabled false, and after End both are still false. From then on the module can only be configured by recreating it. With End releasing the lock, both read true again after End, and a second Begin sets them back to false.

I could copy the foreach into End with true in place of false. I would rather put the loop in one small private method that takes the wanted value, and have Begin and End both call it. That keeps the lock and unlock operating on the same collection in the same way. The existing comment notes that the loop goes through the property getter and so acts on whatever array was last assigned. That comment moves with the loop, and I extend it to say that Begin locks and End unlocks. The unused SetProperty delegate stays where it is. The method name is private, so no caller depends on it.

Because the helper reads the getter, End re-enables whatever array the host assigned most recently. That is consistent with what Begin disables, as long as the host does not swap arrays while the module runs. End now relies on UserProperties being non-null in the same way Begin already does. The constructor always fills it, so that assumption does not change. End still returns true, and I leave the worker and the module state alone, since the task concerns only the settings lock.

A test should create the module, call Begin, and check that both default properties are disabled. It should then call End and check that both are enabled again. A second Begin should show them disabled once more, which confirms that the lock can be toggled repeatedly.

@@ -77,6 +77,14 @@
 
         private delegate void SetProperty();
 
+        // Begin locks the settings while the module runs and End unlocks them again. Loops through
+        // the property getter, so it acts on whatever array was last assigned.
+        private void SetUserPropertiesEnabled(bool Enabled)
+        {
+            foreach (ScriptModule_UserProperty UProp in UserProperties)
+                UProp.Enabled = Enabled;
+        }
+
         public override bool Begin()
         {
             this.Logger.Debug("Getting ready...\n");
@@ -85,9 +93,7 @@
             // is added again on the next interaction.
             this.SMT = new SMT(this);
 
-            // Loops through the property getter, so it disables whatever array was last assigned.
-            foreach (ScriptModule_UserProperty UProp in UserProperties)
-                UProp.Enabled = false;
+            SetUserPropertiesEnabled(false);
 
             UpdateState(ScriptModuleState.Ready);
 
@@ -98,6 +104,9 @@
 
         public override bool End()
         {
+            // Undo the lock taken in Begin so the settings can be edited while stopped.
+            SetUserPropertiesEnabled(true);
+
             return true;
         }
         #endregion
